A newly unlocked main-menu feature should have its button ringed once so the player notices it. Today that highlight is spent even when nothing can be seen: if the feature's button is not on the main dialog yet, or is there but hidden, the feature is forgotten and never highlighted again. A highlighted button destroyed before the next pass can also stop later highlights. Each new feature should keep its highlight until its button is really showing, without endless searching for buttons that never exist, and a vanished button should not block the others.

The promotion pass works from _newArrivals, the list of types found to be new. For each type it asks the main dialog for a button name, looks the child up, and adds it to _goNewArrivals if the lookup returns something. The rings are then made for the collected buttons, and finally _newArrivals is cleared as a whole. The clear takes no account of which types actually got a button, and the comment in the loop says so openly: types whose button is not found are dropped.

That would be harmless if a dropped type could come back, but it cannot. The summary on _oldEncounters says a type enters _newArrivals only on the first pass that finds it missing there. By the time the promotion pass looks for the button, the type is already known, so losing it from _newArrivals means losing its highlight for as long as that baseline stands.

There is a quieter version of the same loss. The only test on the looked-up object is that it is not null. A button that exists but is inactive, or sits under an inactive parent, passes that test, gets its ring where the player probably sees nothing, and its type is cleared along with the rest. From the player's side this is no different from the button being absent.

Take _newArrivals holding "SHOP" and "ARENA", where the button for "SHOP" is showing and there is no button for "ARENA" yet. Under the present lines _goNewArrivals receives one object, one ring is made, and _newArrivals ends with zero entries. If the "ARENA" button appears four seconds later, nothing remembers that it should be ringed. With the new lines the same pass rings "SHOP" and leaves _newArrivals holding just "ARENA", with a missing count of 1. The next pass that finds its button active rings it, and the list is then empty.

The fix is to let a type leave the list only when its button goes to the ringing step. The loop collects the types it cannot serve into waitingTypes, and that list takes the place of _newArrivals at the end. I prefer this to removing entries one by one, because the loop is enumerating _newArrivals and a List must not be modified during a foreach. It also keeps the waiting types in the order they arrived.

The decision about a single type moves into FindShowingButton, which returns the button only when it exists and activeInHierarchy is true. I use activeInHierarchy and not activeSelf because a button may be active itself while a folded panel above it, or the whole dialog, is not. The existing early return for a missing dialog stays in front of this. It already keeps the arrivals for later, so what I am doing extends the same idea from the dialog down to each button.

Waiting raises a question that dropping never did: some types may have no button on this dialog at all. Keeping them means a child lookup on every pass, which the header puts at no more than one per 2 seconds, for the rest of the session. A single lookup is probably cheap, but an endless search for something that does not exist is poor behaviour, so the search needs a limit.

I count the passes in a row that find no object for a type, in _missingPasses, and stop searching once the count reaches MAX_MISSING_PASSES, which is 10. A type with no button goes through counts 1 to 10 over ten passes, and on the eleventh FindShowingButton returns null before any lookup. At the stated pace that is roughly twenty seconds of trying at the least, which should be enough for a dialog that is still filling itself in.

Reaching the limit does not discard the type, because that would bring back the original problem in a delayed form. It stays in _newArrivals and merely rests. UpdateNewArrivals clears the counts, so the next check for unlocked features gives every resting type another ten passes. The territory stage and the game packet receiver both call that method, without arguments, and those look like sensible moments to try again, since the menu has most likely changed around them. Its signature does not change and the callers need no adjustment.

Hidden buttons are treated differently from missing ones on purpose. If the object is found, its count is removed, and the type waits for as long as the button stays inactive. A player may leave a menu folded for minutes, and that should not use up the allowance. This rests on NkUtil.GetChild returning inactive children as well, which still has to be checked. If it skips them, a hidden button counts as missing and rests after ten passes, but it is still not lost, because the next UpdateNewArrivals revives it.

The other weakness is in the step that resets alpha on the buttons ringed last time. It calls go.GetComponent straight away on each stored object. If a button was destroyed in between, for example with its dialog, Unity raises a MissingReferenceException there. The pass ends before any new arrival is handled, and since the dead entry probably remains in _goNewArrivals, later passes would fail at the same spot. Skipping an object that compares equal to null is enough, as Unity's comparison covers destroyed objects. This belongs with the rest: arrivals that now wait for later passes are of no use if those passes never reach them.

InitOldEncounters starts a new baseline and already clears both type lists. The missing counts describe entries of _newArrivals, so they should be cleared there too; otherwise counts for types no longer in the list would linger until the next UpdateNewArrivals. I leave _goNewArrivals alone in that method, because those buttons still need their alpha restored by the next pass.

I considered ringing several new features one after another instead of together, since waiting makes the list behave a little like a queue. That would alter what players see when everything is already in place, and nothing in the problem calls for it. When all buttons are showing, all of them are still collected in the same pass and the list still ends empty, as it does now. Two types that lead to the same button still add it twice, also as now.

A test should pin down five cases: a showing button is ringed once and its type leaves the list; an inactive button produces no ring until it becomes active, then exactly one; a missing button that appears on the third pass is ringed then; a type without any button causes ten lookups and no more until UpdateNewArrivals runs, after which lookups resume; and a ringed button destroyed before the next pass does not prevent another feature from being ringed in that pass. The header comment also needs to change, because it says the pass empties the new list, which will no longer always be true.

@@ -3,7 +3,8 @@
  * available at the current palace level and user action flags. UpdateNewArrivals marks any type
  * not yet seen as new. At most once per 2 seconds in the main scene, and only when no loading,
  * guide or battle-record dialog blocks it, UpdatePromotion resets alpha on the buttons highlighted
- * last time, rings each new feature's button on the main dialog, and empties the new list.
+ * last time and rings the button of each new feature that is showing on the main dialog. Features
+ * whose button is missing or hidden stay in the new list and are tried again on a later pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
 	/// </summary>
 	System.DateTime lastUpdated;
 
+	/// <summary>
+	/// Passes in a row that may find no button for a new type before the search for it rests until
+	/// the next UpdateNewArrivals.
+	/// </summary>
+	const int MAX_MISSING_PASSES = 10;
+
 	// member function
 	public bool Initialize()
 	{
@@ -33,8 +40,16 @@
 	/// missing here.
 	/// </summary>
 	List<string> _oldEncounters = new List<string>();
+	/// <summary>
+	/// New types whose button has not been ringed yet.
+	/// </summary>
 	List<string> _newArrivals = new List<string>();// 신규 컨텐츠
 	/// <summary>
+	/// Per waiting type, the passes in a row that found no button for it. A type whose button
+	/// exists, even hidden, has no entry.
+	/// </summary>
+	Dictionary<string, int> _missingPasses = new Dictionary<string, int>();
+	/// <summary>
 	/// Buttons ringed on the previous pass; the next pass sets their default alpha back to 1.
 	/// </summary>
 	List<GameObject> _goNewArrivals = new List<GameObject>();
@@ -42,6 +57,7 @@
 	public void InitOldEncounters()
 	{
 		_oldEncounters.Clear();
+		_missingPasses.Clear();
 		_newArrivals.Clear();
 
 		int nPalaceLevel = NrTSingleton<CTerritory>.Instance.GetPalaceLevel();
@@ -64,8 +80,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the types unlocked since the last call to the new list, and lets UpdatePromotion search
+	/// again for the buttons it had stopped looking for.
+	/// </summary>
 	public void UpdateNewArrivals()
 	{
+		// The menu may have changed along with the unlocked features, so every waiting type gets
+		// its full number of passes back.
+		_missingPasses.Clear();
+
 		int nPalaceLevel = NrTSingleton<CTerritory>.Instance.GetPalaceLevel();
 		string strType = "MAIN";
 		System.Collections.Generic.SortedDictionary<int, NrUILevel> pTargetListTable = NrTSingleton<TableUILevel>.Instance.GetList(nPalaceLevel, strType);
@@ -88,6 +112,39 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Returns the button of a new type if the player can see it now, otherwise null. Counts the
+	/// passes that find no button at all, and stops searching at MAX_MISSING_PASSES.
+	/// </summary>
+	GameObject FindShowingButton(MainDlg mainUI, string type)
+	{
+		int nMissing = 0;
+		_missingPasses.TryGetValue(type, out nMissing);
+		if (MAX_MISSING_PASSES <= nMissing)
+			return null;
+
+		GameObject goButton = NkUtil.GetChild(mainUI.UIObject, mainUI.GetButtonNameByType(type));
+		if (null == goButton)
+		{
+			_missingPasses[type] = nMissing + 1;
+			return null;
+		}
+
+		// The button exists, so a hidden one may wait as long as it needs to.
+		_missingPasses.Remove(type);
+
+		// A parent that is switched off hides the button too.
+		if (!goButton.activeInHierarchy)
+			return null;
+
+		return goButton;
+	}
+
+	/// <summary>
+	/// Ends the highlights of the previous pass and rings the buttons of the new types that are
+	/// showing. The other new types are kept for a later pass.
+	/// </summary>
 	public void UpdatePromotion()
 	{
 		if (Teldetec.Framework.Stage.Scene.CurScene != Teldetec.Framework.Stage.Scene.Type.MAIN)
@@ -118,6 +175,11 @@
 		{
 			foreach (GameObject go in _goNewArrivals)
 			{
+				// A button destroyed since the previous pass has no alpha to reset, and must not
+				// keep this pass from reaching the new arrivals.
+				if (null == go)
+					continue;
+
 				// 버튼 알파값 초기화
 				UIButton uiMenu = go.GetComponent<UIButton>();
 				if(null != uiMenu)
@@ -146,12 +208,19 @@
 			// are tried again on a later pass.
 			if (null == mainUI || null == mainUI.UIObject)
 				return;
+
+			// Types that cannot be ringed in this pass; they become the new list below.
+			List<string> waitingTypes = new List<string>();
 			foreach (string type in _newArrivals)
 			{
-				// Types whose button is not found are dropped when the list is cleared below.
-				GameObject goButton = NkUtil.GetChild(mainUI.UIObject, mainUI.GetButtonNameByType(type));
-				if (null != goButton)
-					_goNewArrivals.Add(goButton);
+				GameObject goButton = FindShowingButton(mainUI, type);
+				if (null == goButton)
+				{
+					waitingTypes.Add(type);
+					continue;
+				}
+
+				_goNewArrivals.Add(goButton);
 			}
 
 			// 메뉴를 링으로 한바퀴 감싸는 효과
@@ -164,8 +233,9 @@
 
 				InstantObjectManager.Make("Prefabs/Effects/eff_ui_buttoncircle", v3Position, 5.0f, 0.0f, go, 1f, true);
 			}
-			_newArrivals.Clear();
-
+
+			// Only the ringed types leave the list.
+			_newArrivals = waitingTypes;
 		}
 	}
 }
